An application that already has its own Unity container cannot put the adapter over it: outside code can only get an adapter with a brand new container, and disposing an adapter always disposes the container beneath. Let callers adapt an existing container and dispose the adapter while that container stays usable. Existing adapters must behave as they do now.

The only public constructor passes a new UnityContainer to the protected one, so code that already holds an IUnityContainer has no direct way in. A subclass could reach the protected constructor, but that would not be enough, because Dispose calls container.Dispose() unconditionally. The adapter assumes it owns whatever it holds, which is right for a container it created and wrong for one borrowed from a host.

I record ownership in a readonly ownsContainer field and let Dispose consult it. The protected constructor keeps its signature and chains with true, so subclasses and the parameterless path still dispose their container. Child containers probably come through that same constructor, which still has to be checked, and would then remain owned too. For borrowed containers I add a static FromExisting method over a private constructor that takes the flag. Simply making the protected constructor public would leave the ownership question unanswered. A public constructor with a bool has another drawback: Unity prefers the longest public constructor when it builds a type itself, so anyone resolving the adapter class directly would suddenly need a bool supplied.

Take a host container c. Today a subclass instance built over c disposes c when it is disposed, and resolving from c afterwards is no longer safe. With FromExisting(c), ownsContainer is false, Dispose leaves c alone, and c still resolves. For new UnityContainerAdapter() the flag is true and Dispose disposes the container as before, which matters to callers that create adapters in using blocks.

One consequence needs stating in the summary: the adapter is registered in the container it wraps, and that registration outlives a disposed borrowing adapter. This is tolerable because the adapter still points at a live container. Tests should pin that an instance registered in c resolves both through the wrapping adapter and from c after the adapter is disposed, that Engine is the very container passed in, and that an adapter made with the parameterless constructor still disposes its container.

@@ -19,6 +19,7 @@
 	public class UnityContainerAdapter : IDIContainer, IDisposable, IContainerFactory
 	{
 		private readonly IUnityContainer container;
+		private readonly bool ownsContainer;
 
 		/// <summary>
 		/// The parameterless constructor creates a new UnityContainer, which Dispose later
@@ -26,9 +27,18 @@
 		/// </summary>
 		public UnityContainerAdapter() : this(new UnityContainer()) { }
 
-		protected UnityContainerAdapter(IUnityContainer container)
+		/// <summary>
+		/// Wraps a container that the caller owns. Disposing the adapter leaves that container
+		/// alive, and the adapter stays registered in it.
+		/// </summary>
+		public static UnityContainerAdapter FromExisting(IUnityContainer container) => new UnityContainerAdapter(container, false);
+
+		protected UnityContainerAdapter(IUnityContainer container) : this(container, true) { }
+
+		private UnityContainerAdapter(IUnityContainer container, bool ownsContainer)
 		{
             this.container = container;
+            this.ownsContainer = ownsContainer;
 
             // The externally controlled manager keeps the container from owning or disposing the
             // adapter it is registered in.
@@ -38,7 +48,11 @@
 
         public void Dispose()
         {
-            container.Dispose();
+            // A borrowed container is left for its owner to dispose.
+            if (ownsContainer)
+            {
+                container.Dispose();
+            }
         }
 
 		public IUnityContainer Engine => container;
